Every timed movement or resize in a cutscene runs at constant speed, so objects start and stop abruptly, and whoever writes a scene has no way to soften one. Let the MoveTo, MoveBy and SizeTo actions take an optional last parameter, after the time, naming one of iTween's ease types exactly as iTween spells it. Actions without it must play exactly as they do now. A name iTween does not know should be reported as an error, and the action should still run at constant speed without stopping the cutscene. Fades and instant placement stay as they are.

The three timed transform actions split their parameter string on spaces and read a fixed number of values: MoveTo and MoveBy take two coordinates and a time, SizeTo takes one scale and a time. They hand the result to the ScaleTo and MoveTo helpers, and those helpers build the iTween hash with the ease type fixed to linear. So the curve is decided at the lowest level and nothing in the cutscene data can reach it. iTween already offers a range of curves, so what is missing is a path from the data to the hash.

I want that path to be a trailing parameter. The alternative is a separate action that sets the curve for everything after it, much as SetActive picks the object. That adds hidden state to the sequence: a writer who forgets to reset it changes every later movement. A word on the action itself affects only that action, and it fits the space-separated format the summary comment already describes. The position is fixed for each action, index 3 for MoveTo and MoveBy and index 2 for SizeTo, because SizeTo has one value fewer before its time.

Take MoveTo with "3 2 1.5". Today it tweens to (3, -2, 0) over 1.5 seconds with linear easing. Afterwards the array still has three entries, index 3 is past the end, and the lookup answers linear, so the same hash is built. With "3 2 1.5 easeOutQuad" today's code never reads the fourth word and the motion is still linear. Afterwards the target and the time are the same, but the hash carries easeOutQuad, so the object moves fast at first and settles gently.

That second example is also the one compatibility point. A surplus word that is silently ignored now would start to mean something, or be reported as an error. I think it unlikely that existing scenes contain one, but the cutscene data still has to be checked for it. A trailing space is more plausible: splitting "3 2 1.5 " gives an empty fourth entry. I treat an empty entry as absent, so such data keeps its linear motion and logs nothing. The same rule means a doubled space before the name yields linear, which is a fair price for not complaining about harmless whitespace.

For a name that matches nothing, I considered returning false from ParseAction, but its summary says that stops the chain. A misspelt curve is cosmetic and should not strand the player in a cutscene that never ends. Logging an error and falling back to linear keeps the scene moving while the mistake shows up during authoring. Checking with Enum.IsDefined before Enum.Parse avoids an exception, and because the check is given a string, it accepts only exact member names: "1" or "EaseOutQuad" is reported, not guessed at.

I prefer using the library's own names to a private list of aliases, since there is then no table to maintain and its documentation applies directly. The cost is that any member of the enum is accepted, including one that may be meant for a different kind of tween. Whether every member behaves sensibly in a move or a scale still has to be checked against the iTween version in use.

In the helpers, the new argument defaults to linear, so any call that passes only a time keeps its present meaning. Instant changes do not need a curve at all: when the time is zero or below, the helper stops the running tween and sets the value directly, and the ease type plays no part. The summary and the SizeTo comment should mention the extra parameter, because scene writers probably learn the format there. Code that starts cutscenes is unaffected, since the menus only pass a cutscene name to PlayCutscene.

A test should pin the ease type in the hash for each of the three actions, with and without the extra word, because SizeTo's different index is the easiest thing to get wrong. It should also cover the trailing space, which must give linear with no error, and an unknown name, which must give linear with one error and let the next action run. MoveBy deserves a check that its target is still computed from the current position: from (1, 1), "2 3 0.5 easeInQuad" must still end at (3, -2).

@@ -201,6 +201,8 @@
 
 	/// <summary>
 	/// Parameters are separated by spaces. Y values in SetPos, MoveTo and MoveBy are negated.
+	/// MoveTo, MoveBy and SizeTo accept the name of an iTween ease type after the time, e.g.
+	/// "3 2 1.5 easeOutQuad"; without it they run at constant speed.
 	/// Returns false to stop the chain.
 	/// </summary>
 	bool ParseAction(string action, string param, float delay)
@@ -258,19 +260,20 @@
 				break;
 			case "MoveTo":
 				string[] arrayMoveTo = param.Split(' ');
-				MoveTo(m_ActiveObject, new Vector3(arrayMoveTo[0].ToFloat(), -arrayMoveTo[1].ToFloat(), 0f), arrayMoveTo[2].ToFloat());
+				MoveTo(m_ActiveObject, new Vector3(arrayMoveTo[0].ToFloat(), -arrayMoveTo[1].ToFloat(), 0f), arrayMoveTo[2].ToFloat(), GetEaseType(arrayMoveTo, 3));
 				break;
 			case "MoveBy":
 				string[] arrayMoveBy = param.Split(' ');
 				Vector2 currPos = (Vector2) m_ActiveObject.transform.position;
 				// A relative move; e.g. from (1, 1) with "2 3 0.5" the object goes to (3, -2) over
 				// 0.5 s.
-				MoveTo(m_ActiveObject, new Vector3(currPos.x + arrayMoveBy[0].ToFloat(), currPos.y - arrayMoveBy[1].ToFloat(), 0f), arrayMoveBy[2].ToFloat());
+				MoveTo(m_ActiveObject, new Vector3(currPos.x + arrayMoveBy[0].ToFloat(), currPos.y - arrayMoveBy[1].ToFloat(), 0f), arrayMoveBy[2].ToFloat(), GetEaseType(arrayMoveBy, 3));
 				break;
 			case "SizeTo":
 				string[] arraySizeTo = param.Split(' ');
-				// The first value scales both x and y; the second value is the time.
-				ScaleTo(m_ActiveObject, new Vector3(arraySizeTo[0].ToFloat(), arraySizeTo[0].ToFloat(), 1f), arraySizeTo[1].ToFloat());
+				// The first value scales both x and y; the second value is the time. The optional
+				// ease type comes third here, because there is only one value before the time.
+				ScaleTo(m_ActiveObject, new Vector3(arraySizeTo[0].ToFloat(), arraySizeTo[0].ToFloat(), 1f), arraySizeTo[1].ToFloat(), GetEaseType(arraySizeTo, 2));
 				break;
 			case "EndScene":
 				if (m_PrevTimeScale != -1f)
@@ -390,6 +393,26 @@
 		return m_Fonts[0];
 	}
 
+	/// <summary>
+	/// Reads the optional ease type at the given index of an action's parameters. The name must
+	/// match a member of iTween.EaseType exactly, including case.
+	/// </summary>
+	iTween.EaseType GetEaseType(string[] arrayParams, int index)
+	{
+		// An empty entry comes from a trailing space and counts as no ease type.
+		if (index >= arrayParams.Length || arrayParams[index].Length == 0)
+			return iTween.EaseType.linear;
+
+		string name = arrayParams[index];
+		if (!Enum.IsDefined(typeof(iTween.EaseType), name))
+		{
+			// A wrong name only costs the easing; the cutscene itself goes on.
+			Debug.LogError("CutsceneMenu::GetEaseType unknown ease type: " + name);
+			return iTween.EaseType.linear;
+		}
+		return (iTween.EaseType) Enum.Parse(typeof(iTween.EaseType), name);
+	}
+
 	Sprite GetSprite(string name)
 	{
 		if (m_Resources == null)
@@ -415,10 +438,10 @@
 		}
 	}
 
-	void ScaleTo(GameObject gameObject, Vector3 scale, float time)
+	void ScaleTo(GameObject gameObject, Vector3 scale, float time, iTween.EaseType easeType = iTween.EaseType.linear)
 	{
 		if (time > 0f)
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", time, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", time, "easetype", easeType));
 		else
 		{
 			iTween.Stop(gameObject, "scale");
@@ -426,10 +449,10 @@
 		}
 	}
 
-	void MoveTo(GameObject gameObject, Vector3 position, float time)
+	void MoveTo(GameObject gameObject, Vector3 position, float time, iTween.EaseType easeType = iTween.EaseType.linear)
 	{
 		if (time > 0f)
-			iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", time, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", time, "easetype", easeType));
 		else
 		{
 			iTween.Stop(gameObject, "move");
